When the reply carrying the tilt calibration offset is parsed, the payload length handed to the parser is ignored. If the instrument sends more bytes than the offset occupies, or fewer, the parse can still be reported as complete and nothing reveals the mismatch, so a wrongly read calibration value looks trustworthy. Let code holding the response find out how many bytes the offset took and how that compares with the stated length, including when this could not be measured. Information only: which replies are accepted, the parsed status and the exceptions must stay as they are.

ParseBinaryStream receives a reader and a count, but only the reader does any work. The method passes it to Globals.UnPack, which fills the offset field, and then sets Parsed to Complete. The count is never looked at, so the one number that could show whether the reply and TiltOffset agree on size is dropped on the floor.

That matters here because this class has no layout of its own: the header comment says that the layout on the stream is entirely TiltOffset's. If the instrument side ever sends an offset with an extra field, or a shorter one, this method has nothing else to notice it with. Complete then means only that UnPack returned, not that it consumed what was sent. For a calibration offset that is awkward, since a value read from the wrong bytes can still look like a plausible number.

I want to expose two figures from the last parse: OffsetByteCount, the bytes read for the offset, and UnreadByteCount, the count minus those bytes. Both are nullable, because there are honest cases with no answer. I keep the second one signed. A positive value means something was left over, zero means an exact fit, and a negative value means that the offset was read past the stated length. Clamping it at zero would hide the last case, which is arguably the worst of the three.

The obvious alternative is to throw, or to set Failed, when the sizes disagree. I don't want that: a reply with trailing bytes is accepted today, and rejecting it could break working instruments. The driver for the SX series sends the matching request and takes this response back through an out variable, and that call should get exactly what it gets now. Another option is to measure the offset by serializing it again with ToBinaryStream, but that tells me what would be written, not what was actually read, so the stream position is the better source.

The position is only usable when the stream can seek. A small private helper returns it as a nullable Int64, and gives null when the reader has no base stream or when CanSeek is false. In that case the parse runs as before and both figures stay null. Returning zero would be misleading, because for the unread figure zero is precisely the good answer. The subtraction works from the position before UnPack, so a reader that starts in the middle of a larger buffer, after some reply header for instance, is measured correctly too.

Stale figures are the other trap. Nothing stops the same response object from parsing twice, so I clear both figures before the try block is entered. If UnPack then throws, the figures are null while Parsed becomes Failed and the exception is rethrown, as the existing comment describes. Assigning Offset by hand leaves them alone: they describe the last parse and not whatever value is currently held, and the property comments should say so.

Take a made-up size to see the difference, with a TiltOffset that reads 12 bytes. With a count of 16 and the reader at position 5 of a seekable stream, the present lines fill the offset and report Complete, and the 4 spare bytes leave no trace. With the new lines the offset and the status are the same, but the position moves from 5 to 17, OffsetByteCount is 12 and UnreadByteCount is 4. With a count of 8 on a stream that happens to hold more data, today's result is again a plain Complete, while the new UnreadByteCount is -4.

Two assumptions still have to be checked. The count is probably the payload length in bytes, measured from where the reader stands on entry; if it also covers a checksum or header, the unread figure would carry a constant surplus. And UnPack probably reads only what TiltOffset needs; if it drained the stream, the figures would report that faithfully but say less about the layout. It is also worth checking that nothing enumerates the public properties of responses by reflection, since two more will appear there.

Tests should pin down an exact fit giving zero, a count larger than the offset giving the positive remainder, a smaller count giving a negative one, and a start position other than zero. A non-seekable stream should still parse to Complete with both figures null. Finally, a successful parse followed by one that throws on the same object should end with Failed and no leftover figures, and a freshly constructed response should report null for both.

@@ -1,7 +1,8 @@
 /*
  * Returns the tilt calibration offset as one TiltOffset. ToBinaryStream delegates to the offset's
  * own serializer, and ParseBinaryStream rebuilds it through Globals.UnPack, so the layout on the
- * stream is entirely TiltOffset's. Parsed reports whether the last parse finished or threw.
+ * stream is entirely TiltOffset's. Parsed reports whether the last parse finished or threw;
+ * OffsetByteCount and UnreadByteCount tell how the bytes it read compare with the count it was given.
  */
 using System;
 using System.IO;
@@ -35,10 +36,34 @@
 
         private TiltOffset offset;
 
+        // Sizes from the last parse; null until one finishes on a stream whose position can be read.
+        private Int32? offsetByteCount;
+        private Int32? unreadByteCount;
+
         public TiltOffset Offset
         {
             get { return this.offset; }
             set { this.offset = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes the last parse read for the offset. Null when that parse did not finish,
+        /// when there was none, or when the stream cannot report its position. Assigning Offset
+        /// does not change it.
+        /// </summary>
+        public Int32? OffsetByteCount
+        {
+            get { return this.offsetByteCount; }
+        }
+
+        /// <summary>
+        /// The count given to the last parse minus OffsetByteCount: zero for an exact fit, positive
+        /// when bytes were left over, negative when the offset was read past the count. Null
+        /// whenever OffsetByteCount is null.
+        /// </summary>
+        public Int32? UnreadByteCount
+        {
+            get { return this.unreadByteCount; }
         }
 
         [DefaultValue(false)]
@@ -48,6 +73,18 @@
         public override Byte Func_InterfaceId { get { return 14; } }
 
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>
+        /// Returns the reader's position in its stream, or null when the stream cannot report one.
+        /// </summary>
+        private static Int64? GetStreamPosition(BinaryReader reader)
+        {
+            if (reader.BaseStream == null || !reader.BaseStream.CanSeek)
+            {
+                return null;
+            }
+            return reader.BaseStream.Position;
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -63,11 +100,22 @@
 
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            // Sizes from an earlier parse must not survive when this one fails.
+            this.offsetByteCount = null;
+            this.unreadByteCount = null;
             try
             {
+                Int64? start = GetStreamPosition(reader);
                 // UnPack writes straight into the field through out; when it throws, Parsed is set
                 // to Failed and the exception is rethrown to the caller.
                 Globals.UnPack<TiltOffset>(reader, out offset);
+                Int64? end = GetStreamPosition(reader);
+                if (start.HasValue && end.HasValue)
+                {
+                    // A mismatch is only reported; the reply is still accepted.
+                    this.offsetByteCount = (Int32)(end.Value - start.Value);
+                    this.unreadByteCount = count - this.offsetByteCount;
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
